The loading code of this tab control states the same rules several times. The check for being on the control's own thread is written out twice, choosing the first row as the last selected one appears three times, the layout file name is spelled twice in one expression, and the access check is nested four levels deep with a separate if/else just for its result. A change to any of these can easily miss a copy. Please state each rule once and flatten the access check. Behaviour must stay exactly as it is, including layout file names, the read-only outcome and event order.

I start from what is repeated. The background load finishes its culture setup and then asks InvokeRequired, calling Invoke with an OnEndHandler around InitFDControls, or calling InitFDControls directly. OnEnd_Loading asks the same question again in a different shape: it builds a delegate to itself, invokes it with an empty object array, and does its real work only in the else branch. Both express one rule, that a step must run on the thread that owns the control, and the reader has to confirm twice that it is the same rule.

The second repetition is the first-row choice. The test that rowCollection_.Count is greater than zero, followed by last_row taking rowCollection_[0], stands in the initialisation that also sets SettingsFile, in InitTabControls and in ChangeRowCollection. The three copies are identical, including the silent part: with an empty collection last_row keeps its old value. Only the copy in ChangeRowCollection has a comment that says so, so that knowledge is easy to miss in the other two places.

The third is SettingsFile. The conditional expression looks at whether PathLayouts ends with a backslash and then writes the whole file name in both branches, differing only by a leading separator. That name decides which layout file is used, so a rename applied to one branch alone would make the result depend on how the folder happens to be configured. That is a poor thing to leave to careful typing, and it costs nothing to avoid.

The last one is checkAllows. It nests a test for currentAllows, one for documentControl_, one for the key and one for readOnly_, and then ends with an if/else that turns a comparison into true or false. The logic is small, but the early outcomes are buried: whoever wants to know when it answers false has to follow the braces to the bottom. It is awkward in the same way as the copies, because the shape hides a short rule.

For the thread rule I want one small method, runOnControlThread, that takes an OnEndHandler and either invokes it or calls it. The delegate type already exists, is public and has the right signature, so no new type is needed and it stays exactly as declared. The background load passes InitFDControls, and the end of loading passes OnEnd_Loading. After that OnEnd_Loading is simply the work: set loaded_, refresh, and raise the select event if the control has focus.

An alternative is to leave OnEnd_Loading re-invoking itself and share only the condition. I prefer moving the decision to the call site, because a method that calls itself through a delegate mixes where it runs with what it does. The cost is that OnEnd_Loading now relies on being called on the right thread. It is private, and the call inside the lock goes through the new method, so that requirement is met there; I state it in the summary so that a later caller does not overlook it.

Timing matters here and must not shift. Invoke blocks until the delegate has run, and the present code depends on that for the loading thread to wait. The new method uses the same Invoke, not BeginInvoke, so the waiting is unchanged. The lock around the end step also stays where it is, and the call is still made while it is held. When InvokeRequired is false, which includes the case of a control without a handle, the step runs directly on the calling thread, just as it does now.

For the row choice, resetLastRow holds the condition and the assignment, and its summary carries the remark about an empty collection. In ChangeRowCollection the call has to remain before base.ChangeRowCollection, because the value is taken from the collection held up to that point. Whether taking it from the incoming collection would make more sense is a separate question that would alter results, so I keep the order and the comment that explains it. If rowCollection_ is null, the property access still throws in the same place.

For the layout name I read PathLayouts into a local, append a backslash when it is missing, and write the file name once. Take a folder of C:\Layouts and a Mode that prints as Edit. The present expression takes its second branch and gives C:\Layouts\STDLegalEntity.STDLegalEntityMainTabControl_Edit_.xml. The new lines turn the local into C:\Layouts\ and append the same name, which gives the same string. With C:\Layouts\ as input, the present first branch and the new lines again agree, with a single separator.

An empty folder also behaves alike: the text does not end with a backslash, so both forms produce a name starting with one. I considered Path.Combine and decided against it. It treats an empty first part differently, returning the name without a leading separator, and so could point at another file. Existing layouts are probably stored under these names, so the string has to match character for character, and plain concatenation makes that easy to verify.

For checkAllows I turn the outer conditions into early returns. A cached currentAllows answers true at once. A missing document control, or no key for typeName_, answers false. Otherwise the entry is fetched and the read-only flag is settled. The || stops before touching AllowedCollections when documentControl_ is null, which is the protection the nested tests give today. The key is checked with typeName_ but read with rowCollection_.TypeName; they are probably equal, and I leave that pairing as it stands.

There is one corner in which a plain return true at the end would be wrong. If the entry under the key were null and readOnly_ already true, the present code skips AllowEdit, leaves currentAllows null and answers false. So the last line compares currentAllows with null and does not assume success. If readOnly_ is false in that situation, reading AllowEdit throws both before and after. The flag is also still only ever switched on: when it is already true, the assignment is skipped.

A concrete pass through the flag: with readOnly_ false and an entry whose AllowEdit is false, both versions set readOnly_ to true and answer true. With AllowEdit true, readOnly_ stays false and the answer is again true. A second call finds currentAllows set and answers true without looking at the dictionary, as now. Nothing that a user of the control can observe differs, and no public member changes its name or signature.

A test should pin the results and not the new structure. The useful cases are a layout folder with and without a trailing backslash giving the same SettingsFile, an allowed entry with AllowEdit false making the control read-only, and an already read-only control staying so when AllowEdit is true. For the load, a handler of the select event on a focused control should see Loaded as true, both when the load is synchronous and when it comes from the background thread. An empty collection should leave the last row alone.

@@ -166,10 +166,7 @@
 			System.Threading.Thread.CurrentThread.CurrentUICulture = Manager.InterfaceCultureInfo;
 
 			// Первоначальная инициализация дерева
-			if (InvokeRequired)
-				Invoke(new OnEndHandler(InitFDControls));
-			else
-				InitFDControls();
+			runOnControlThread(new OnEndHandler(InitFDControls));
 
 		}
 
@@ -183,25 +180,31 @@
 		}
 
 		public delegate void OnEndHandler();
-		/// <summary>
-		/// Invoke is synchronous, so the loading thread waits until the flag is set and the panel
-		/// is redrawn.
+
+		/// <summary>
+		/// Runs the step on the thread that owns the control. Invoke is synchronous, so a caller
+		/// on another thread waits until the step is done. Without a handle the step runs on the
+		/// calling thread.
+		/// </summary>
+		void runOnControlThread(OnEndHandler step)
+		{
+			if (InvokeRequired)
+				Invoke(step);
+			else
+				step();
+		}
+
+		/// <summary>
+		/// Marks the control as loaded and redraws the panel. Call it through runOnControlThread,
+		/// so that the loading thread waits until both are done.
 		/// </summary>
 		void OnEnd_Loading()
 		{
-			if (InvokeRequired)
-			{
-				OnEndHandler d = new OnEndHandler(OnEnd_Loading);
-				Invoke(d, new object[] { });
-			}
-			else
-			{
-                // Set before the select event, so its handlers already see Loaded as true.
-                loaded_ = true;
-                Refresh();
-                // если получили фокус, то оповещаем, что об этом панель
-                if (Focused) Rise_OnItemSelect(new ActiveItemArgument(ActiveItemArgument.ActiveItemType.IRowCollectionControl, this));
-            }
+			// Set before the select event, so its handlers already see Loaded as true.
+			loaded_ = true;
+			Refresh();
+			// если получили фокус, то оповещаем, что об этом панель
+			if (Focused) Rise_OnItemSelect(new ActiveItemArgument(ActiveItemArgument.ActiveItemType.IRowCollectionControl, this));
 		}
 
 		/// <summary>
@@ -217,12 +220,12 @@
 			checkAllows();
 
 			// Получим имя layout
-			SettingsFile = manager_.SessionInfo.PathLayouts.EndsWith("\\") ?
-				manager_.SessionInfo.PathLayouts + "STDLegalEntity.STDLegalEntityMainTabControl_" + documentControl_.Mode + "_.xml" :
-				manager_.SessionInfo.PathLayouts + "\\STDLegalEntity.STDLegalEntityMainTabControl_" + documentControl_.Mode + "_.xml";
+			string layoutsPath = manager_.SessionInfo.PathLayouts;
+			if (!layoutsPath.EndsWith("\\")) layoutsPath += "\\";
+			SettingsFile = layoutsPath + "STDLegalEntity.STDLegalEntityMainTabControl_" + documentControl_.Mode + "_.xml";
 
 			// Задание начального значения для последней выбранной строки
-			if (rowCollection_.Count > 0) last_row = rowCollection_[0];
+			resetLastRow();
 
 			// В самом конце инициализации задаем обязательное поле ResourceManager используемое для локализации
 			STDLegalEntityMainControl.InterfaceResourceSet = new ComponentResourceManager(typeof(STDLegalEntityMainControlTab));
@@ -241,7 +244,7 @@
 			// Serializes the end step if loads from several threads reach it.
 			lock (this)
 			{
-				OnEnd_Loading();
+				runOnControlThread(new OnEndHandler(OnEnd_Loading));
 			}
 		}
 
@@ -253,6 +256,15 @@
 			FDInitializeComponents();
 			// прорисовка кнопочек по объекту
 			checkAllows();
+			resetLastRow();
+		}
+
+		/// <summary>
+		/// Makes the first row of the current collection the last selected one. An empty
+		/// collection leaves last_row unchanged.
+		/// </summary>
+		void resetLastRow()
+		{
 			if (rowCollection_.Count > 0) last_row = rowCollection_[0];
 		}
 
@@ -276,25 +288,15 @@
 		/// </summary>
 		bool checkAllows()
 		{
-			if (currentAllows == null)
-			{
-				if (documentControl_ != null)
-				{
-					if (documentControl_.AllowedCollections.ContainsKey(typeName_))
-					{
-						currentAllows = documentControl_.AllowedCollections[rowCollection_.TypeName];
-
-						// Установка флага "Только для чтения"
-						if (!readOnly_)
-						{
-							readOnly_ = !currentAllows.AllowEdit;
-						}
-					}
-				}
-			}
-
 			if (currentAllows != null) return true;
-			else return false;
+			if (documentControl_ == null || !documentControl_.AllowedCollections.ContainsKey(typeName_)) return false;
+
+			currentAllows = documentControl_.AllowedCollections[rowCollection_.TypeName];
+
+			// Установка флага "Только для чтения"
+			if (!readOnly_) readOnly_ = !currentAllows.AllowEdit;
+
+			return currentAllows != null;
 		}
 
 		/// <summary>
@@ -329,9 +331,8 @@
 
 		public override void ChangeRowCollection(IRowCollection rowCollection)
 		{
-			// last_row comes from the collection held before the base call replaces it. An empty
-			// collection leaves it unchanged.
-			if (rowCollection_.Count > 0) last_row = rowCollection_[0];
+			// last_row comes from the collection held before the base call replaces it.
+			resetLastRow();
 			base.ChangeRowCollection(rowCollection);
 		}
 
